Notifications that fall outside the allowed local hours are all moved to the same opening hour. A player who is away overnight can therefore get several at the same instant in the morning. Notifications due close together in the daytime bunch up in the same way, and a quick return to the game forgets what was just shown.

Keep any two notifications at least half an hour apart, still inside the allowed hours. Show the one that came due first first, and count one already shown during the last absence. Recorded fire times may therefore be later than today's. The order of the Scheduled list and the notifications recorded must not change.

ScheduleNotification treats every notification on its own. It converts the requested time to local time, moves it into the range between NotificationMinHour and NotificationMaxHour, and appends a record to Scheduled. At no point does it look at what Scheduled already holds. The clamp is right for one notification, but it maps a whole night of different times onto a single instant, and that is where the crowding comes from.

Take an allowed range of 10 to 22, with one notification due at 22:30 local and another at 23:30. Both are too late, so each becomes local.Date.AddDays(1).AddHours(minHour), and Scheduled holds two records for exactly 10:00 the next morning. On a phone that is two alerts in one buzz, and the player most likely reads one or swipes both away. Under the new lines the first stays at 10:00 and the second goes to 10:30.

Daytime has a milder form of the same thing. Two notifications due at 12:00 and 12:05 are recorded at 12:00 and 12:05, since nothing compares them. I want one rule for both situations, not a special case for the morning: any fire time less than thirty minutes after the one before it moves to thirty minutes after it. So 12:05 becomes 12:30, while a notification due at 12:45 beside one at 12:00 stays put.

The simplest approach would be to push each new notification behind those already in the list at the moment it is added. That makes the result depend on call order. If the 23:30 one happens to be scheduled before the 22:30 one, the later event takes the 10:00 slot and the earlier one trails behind it. The player should hear about things in the order they happened, so the spacing has to work on the whole set each time one is added.

That requires remembering the time that was asked for, because after the clamp the two records are indistinguishable. I add dueTimeUtc to ScheduledNotification next to fireTimeUtc. Every layout starts again from the due times and not from previously adjusted fire times, so repeated calls do not push a record further and further out. An extra field on the struct leaves code that reads id and fireTimeUtc compiling as before.

The list itself keeps its insertion order. SpaceOutNotifications sorts indices, not records, and writes each adjusted struct back to its own position. The existing tests read fire times straight out of Scheduled in sequence, so reordering the list would be a needless surprise. OrderBy is a stable sort, which means two notifications with the same due time are spaced in the order they were scheduled. It needs the System.Linq import.

I also considered letting a second notification with the same id replace the first, which would thin the crowd in a different way. The tests schedule Spinner three times in a row, at 3, 12 and 22 hours local, and read all the times back, so same-id records are a legitimate use. Nothing is dropped or merged here; records only move later. With an opening hour of 10, for example, those three are hours apart after clamping and the spacing leaves them alone.

Pushing a notification later can take it out of the allowed hours again. With one fire time at 21:50 and another due at 21:55, the spaced time is 22:20, which is too late for a closing hour of 22. KeepAfter therefore sends the pushed time back through MoveIntoAllowedHours, and the second lands at 10:00 the next day. That can only move it further from its predecessor, so a single pass in due order is enough and no loop can get stuck.

The hour arithmetic stays as it is, under the name MoveIntoAllowedHours, returning UTC where it used to build the record. Keeping it as one method matters, since it now serves both the requested time and the pushed time. I do the half-hour addition in UTC and not in local time, so a clock change during the night cannot shrink or stretch the gap between two alerts.

The second gap is in OnApplicationPause. It calls CancelAllNotifications first thing in both directions, so records whose time has already passed vanish along with the pending ones. Suppose a notification fires at 12:00, the player returns at 12:02 and leaves again at 12:04, and another comes due at 12:10. With an empty list there is nothing to space against, and the second alert follows ten minutes after the first. With the new lines it goes to 12:30.

RememberShownNotifications closes that gap by running before the cancel and keeping the latest fire time that is not after the backend's current time. It returns early when Scheduled is empty, so with nothing recorded it does not ask BackendManager for the time. I leave CancelAllNotifications itself as a plain clear: cancelling on request says nothing about whether anything reached the player, whereas going to and from the background is where that question arises.

The remembered time only applies to fire times at or after it. If the clock is ever set back, an old value could otherwise sit in the future and drag every new notification behind it. I keep it in memory and do not write it to PlayerPrefs. After a full restart the first notification is therefore spaced only against the others in its own batch, which seems acceptable for a courtesy rule and avoids adding saved state.

Thirty minutes is a constant beside kEnabledPref. The allowed hours come from ConfigManager, and the spacing might belong there one day, but that would mean a new setting in another class for a value nobody has needed to tune yet. Half an hour is long enough for two alerts to read as separate events, and short enough that a notification about something ready to collect is still useful when it arrives.

Tests should pin down that two late-evening notifications land at the opening hour and half an hour after it, and that scheduling them in reverse gives the same time to each while the list keeps call order. They should also cover the 21:50 case rolling over to the next day, and a pause and resume around a notification that has come due. The existing check that Spinner fires no earlier than a given moment should be safe, because spacing never moves anything earlier than its clamped time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IdleEngine.Models;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Local notifications. There is no device here: permission is the player's answer kept in
     /// PlayerPrefs, and scheduling keeps records of what would be shown when. The game schedules
-    /// them when it goes to the background and cancels them when it comes back.
+    /// them when it goes to the background and cancels them when it comes back. Notifications are
+    /// kept apart from each other, so that the player never gets several at once.
     /// </summary>
     public class NotificationManager : Singleton<NotificationManager>
     {
@@ -30,11 +32,26 @@
         public struct ScheduledNotification
         {
             public NotificationId id;
+            /// <summary>
+            /// The time that was asked for.
+            /// </summary>
+            public DateTime dueTimeUtc;
+            /// <summary>
+            /// The time it is shown: in the allowed hours and apart from the others.
+            /// </summary>
             public DateTime fireTimeUtc;
         }
 
         private const string kEnabledPref = "NotificationsEnabled";
 
+        /// <summary>
+        /// The least time between two notifications.
+        /// </summary>
+        private const int kMinSpacingMinutes = 30;
+
+        /// <summary>
+        /// The pending notifications, in the order they were scheduled.
+        /// </summary>
         public List<ScheduledNotification> Scheduled { get; } = new List<ScheduledNotification>();
 
         /// <summary>
@@ -43,6 +60,11 @@
         public bool isClickedNotificationIdValid { get; protected set; }
 
         private NotificationId? clickedNotification;
+
+        /// <summary>
+        /// When the latest notification was shown while the game was away; null when none was.
+        /// </summary>
+        private DateTime? lastShownUtc;
 
         protected override void Awake()
         {
@@ -74,11 +96,54 @@
 
         /// <summary>
         /// Records a notification, moved into the allowed local hours (NotificationMinHour to
-        /// NotificationMaxHour).
+        /// NotificationMaxHour) and kept apart from the others. The one due first is shown first,
+        /// so this may also move the fire times of those already recorded.
         /// </summary>
         public void ScheduleNotification(NotificationId id, DateTime fireTimeUtc)
         {
-            DateTime local = fireTimeUtc.ToLocalTime();
+            Scheduled.Add(new ScheduledNotification { id = id, dueTimeUtc = fireTimeUtc, fireTimeUtc = fireTimeUtc });
+            SpaceOutNotifications();
+        }
+
+        /// <summary>
+        /// Works out every fire time again from the due times, earliest due first. The list keeps
+        /// its order.
+        /// </summary>
+        private void SpaceOutNotifications()
+        {
+            List<int> order = Enumerable.Range(0, Scheduled.Count).OrderBy(i => Scheduled[i].dueTimeUtc).ToList();
+            DateTime? previous = null;
+            for (int i = 0; i < order.Count; i++)
+            {
+                ScheduledNotification notification = Scheduled[order[i]];
+                DateTime fireTime = MoveIntoAllowedHours(notification.dueTimeUtc);
+                // A last shown time ahead of this one means the clock went back; ignore it.
+                if (lastShownUtc.HasValue && fireTime >= lastShownUtc.Value)
+                {
+                    fireTime = KeepAfter(lastShownUtc.Value, fireTime);
+                }
+                if (previous.HasValue)
+                {
+                    fireTime = KeepAfter(previous.Value, fireTime);
+                }
+                notification.fireTimeUtc = fireTime;
+                Scheduled[order[i]] = notification;
+                previous = fireTime;
+            }
+        }
+
+        /// <summary>
+        /// The fire time, or the first allowed time far enough after the earlier notification.
+        /// </summary>
+        private DateTime KeepAfter(DateTime earlierUtc, DateTime fireTimeUtc)
+        {
+            DateTime earliest = earlierUtc.AddMinutes(kMinSpacingMinutes);
+            return fireTimeUtc < earliest ? MoveIntoAllowedHours(earliest) : fireTimeUtc;
+        }
+
+        private DateTime MoveIntoAllowedHours(DateTime timeUtc)
+        {
+            DateTime local = timeUtc.ToLocalTime();
             int minHour = Singleton<ConfigManager>.instance.NotificationMinHour;
             int maxHour = Singleton<ConfigManager>.instance.NotificationMaxHour;
             if (local.Hour < minHour)
@@ -89,7 +154,7 @@
             {
                 local = local.Date.AddDays(1).AddHours(minHour);
             }
-            Scheduled.Add(new ScheduledNotification { id = id, fireTimeUtc = local.ToUniversalTime() });
+            return local.ToUniversalTime();
         }
 
         public void CancelAllNotifications()
@@ -97,8 +162,29 @@
             Scheduled.Clear();
         }
 
+        /// <summary>
+        /// Keeps the time of the latest notification that has come due, before the records go.
+        /// </summary>
+        private void RememberShownNotifications()
+        {
+            if (Scheduled.Count == 0)
+            {
+                return;
+            }
+            DateTime now = Singleton<BackendManager>.instance.GetTime();
+            for (int i = 0; i < Scheduled.Count; i++)
+            {
+                DateTime fireTime = Scheduled[i].fireTimeUtc;
+                if (fireTime <= now && (!lastShownUtc.HasValue || fireTime > lastShownUtc.Value))
+                {
+                    lastShownUtc = fireTime;
+                }
+            }
+        }
+
         private void OnApplicationPause(bool paused)
         {
+            RememberShownNotifications();
             CancelAllNotifications();
             if (paused && NotificationsEnabled())
             {
